Working out the registration class of an existing operation does more work than the answer needs. The only question is whether the operation carries the "constructor" stereotype, yet every stereotype in the DS model is read and gathered into a fresh set, which is thrown away after one lookup. This probably runs for every operation on a class diagram, so the waste grows with the size of the model. Make that decision read no more stereotypes than it must and build no throwaway collection. The registration class chosen for any operation must stay the same.

For an existing operation, the present code calls CollectDSStereotypes, which finds the DS element, generates its "@stereotype" properties and adds the value of each one to a Hashset. The caller then asks that set a single question, whether it contains "constructor", and drops it. So an operation with any stereotype at all costs a set allocation plus one insertion per stereotype, and the walk always goes to the end even when the first value has settled the matter.

This matters because of where it sits. ModelProvider registers one OperationRegPropertyPerformer to answer "GetRegistrationClass" for "Operation20", so the question is probably asked for every operation of every class that gets displayed, and perhaps more than once. I have no measurements, so I make no claim about the size of the gain. What the code does show is work whose result is never used, and that is worth removing on a path taken this often.

The direct cure is to ask the question during the walk: compare each value with the wanted stereotype, return true on the first match and false at the end. I considered remembering the answer per operation, but stereotypes can be edited, and the single registered instance would then need some way to forget stale answers. I also considered testing the parent's meta type before the stereotypes. I don't know which of the two is cheaper, and that order would call getParent for operations that never reach it today, so the stereotype test stays first and the parent is still looked at only after a match.

Take an operation under a class with the stereotypes "constructor", "inline" and "test", in that order. Today three values go into a new set, Contains finds "constructor", the parent's meta type is "mt:design:Class" and the result is "rc:design:Constructor20". With the new lines the first value matches, the other two are never read, no set exists, and the result is the same. If the only stereotype is "inline", today a set is built for that one entry and Contains says no; the new walk makes one comparison, returns false, and the operation stays Operation20.

The empty cases need to come out as before. CollectDSStereotypes returns null both when there is no DS element and when the element has no stereotype properties, and the caller's null test turns either into Operation20. HasDSStereotype returns false in both situations, so that null test is no longer needed. The comparison is an exact, case-sensitive string match. Hashset.Contains presumably does the same for strings, but that should be confirmed, as should the assumption that a PropertyEnumeration may be left before its end without anything to release.

CollectDSStereotypes is protected, so a derived class may be calling it; I keep its name, signature and results, including null when nothing is found. It isn't virtual, so going around it in the registration lookup can't bypass an override. Rather than have two methods repeat the element lookup and the "@stereotype" key, I move the start of the walk into a small private helper, FindDSStereotypes. It reports a missing DS element through its return value and hands the enumeration over untouched, so CollectDSStereotypes behaves exactly as it does now. The route for new elements, which reads stereotypes from the template, is a separate matter and stays alone.

Tests should pin the results first: "constructor" under a class gives Constructor20, whether it is the first or the last of several stereotypes; the same stereotype under a parent of another meta type gives Operation20; and an operation with no DS element, or with none of the wanted stereotype, gives Operation20. If the property enumeration can be faked, one more test should check that nothing is read after the match. Whether GenerateDSProperties produces its values lazily is still to be checked; if it does all its work up front, the saving is limited to the set and the remaining reads.

@@ -21,14 +21,27 @@
       // Here the stereotypes come from the DS model. An existing operation becomes a constructor
       // only when its parent's meta type is also "mt:design:Class"; with that stereotype under any
       // other parent it stays Operation20.
-      Hashset stereotypes = this.CollectDSStereotypes(operation);
-      if (stereotypes != null
-          && stereotypes.Contains("constructor")
+      // Only this one stereotype matters, so the walk ends at the first match and no set is built.
+      if (this.HasDSStereotype(operation, "constructor")
           && MetaInfoUtils.GetMetaType(operation.getParent())
             == "mt:design:Class") {
         toReturn = "rc:design:Constructor20";
       }
       return toReturn;
+    }
+
+    // Tells whether the DS element of the entity carries the stereotype. Stops at the first
+    // match; an entity without a DS element carries none.
+    private bool HasDSStereotype(Entity entity, string stereotype) {
+      PropertyEnumeration properties;
+      if (this.FindDSStereotypes(entity, out properties)) {
+        while (properties.hasMoreElements()) {
+          if (stereotype.Equals(properties.next().getValue())) {
+            return true;
+          }
+        }
+      }
+      return false;
     }
 
     protected override string GetRegistrationClassForMetaclass(string metaClass, Element template, Entity parent) {
@@ -45,10 +58,8 @@
 
     protected Hashset CollectDSStereotypes(Entity entity) {
       Hashset result = null;
-      IDSElement element = DMPerformerUtil.FindDSElement(entity);
-      if (element != null) {
-        PropertyEnumeration properties
-          = DSUtils.GenerateDSProperties("@stereotype", entity, element);
+      PropertyEnumeration properties;
+      if (this.FindDSStereotypes(entity, out properties)) {
         while (properties.hasMoreElements()) {
           if (result == null) {
             result = new Hashset();
@@ -58,5 +69,17 @@
       }
       return result;
     }
+
+    // Starts a walk over the "@stereotype" properties of the entity's DS element. Returns false
+    // when the entity has no DS element.
+    private bool FindDSStereotypes(Entity entity, out PropertyEnumeration properties) {
+      properties = null;
+      IDSElement element = DMPerformerUtil.FindDSElement(entity);
+      if (element == null) {
+        return false;
+      }
+      properties = DSUtils.GenerateDSProperties("@stereotype", entity, element);
+      return true;
+    }
   }
 }
